When the results screen opens, every star earned on the level appears at once, already drawn before the player has a chance to look. There is no build-up to the score. The stars the player just won should pop in one after another, left to right, with a short tick for each. The effect should be timed from when the screen is first drawn, not from when it is built. The best-stars row, the labels, the button bindings and the screen's position on the canvas should stay exactly as they are.

Today the constructor lays out the earned stars in a single loop over GameState.PlayerLevelStars. Each pass creates a 32 by 32 GUIBitmap with the Star1 image and places it at starPoint. It sets Visible to true, parents it to this view through Folder, and moves starPoint right by spacer. With three earned stars that gives bitmaps at X 550, 582 and 614, all visible from the first frame. The only reference kept is _star, which ends up holding the last one. The earlier bitmaps survive only because they are children of the view.

That is why the stars cannot be animated. Once the loop finishes, nothing can reach the first two stars, and all of them are visible before the first draw. A reveal needs a handle on every earned star, in layout order, and the stars must start hidden.

So I keep a list of the earned-star bitmaps as a field and add each new bitmap to it inside the existing loop. I flip the initial Visible to false. I keep assigning _star as before, so nothing that relies on that field changes. The loop's position arithmetic stays untouched, so the final layout is identical to today's once every star is shown. The list is initialised at the field declaration. It already exists when the constructor's loop runs, and it simply stays empty when PlayerLevelStars is zero or less.

The showing happens in OnRender, the only place the view gets called repeatedly. OnRender already rewrites text and visibility every frame and only then calls base.OnRender. A call to a small private reveal method just before base.OnRender fits that pattern. Any star made visible this frame is drawn this frame, and the existing comment there stays accurate.

For timing I use Environment.TickCount from System, with a fixed delay of 400 milliseconds between stars. The method needs no elapsed time passed in, and OnRender's signature gives none. Counting frames would tie the pace to the frame rate. A millisecond tick is simple and does not depend on how often the view draws.

The clock starts on the first call to the reveal method, not in the constructor. The constructor may run some time before the screen actually draws, for example while the canvas switches content. Starting the clock there could mean some or all stars are already due on the first frame, which defeats the effect. A flag records whether the start tick has been taken. Once every star is shown, the method returns straight away, so later frames cost only one comparison.

Each call works out how many stars are due: elapsed milliseconds divided by the delay, capped at the list's count. It then shows every star up to that number. Catching up in a loop rather than one per call means a long frame never leaves the reveal behind. If 900 milliseconds pass between two draws, two or three stars appear together instead of trailing the clock.

The subtraction of the start tick from the current tick is wrapped in unchecked. TickCount is a signed int that wraps after about 24.9 days of uptime. Unchecked subtraction still yields the right small positive difference across the wrap. If the difference were somehow negative, integer division gives zero or less, which is not above the revealed count, so nothing happens rather than anything breaking.

Under the new lines, three stars and a first draw at tick T show nothing at elapsed 0. At T plus 400 the star at X 550 appears. At T plus 800 the one at 582 appears, and at T plus 1200 the one at 614. After that the method stops touching the list. With one earned star, it appears at 400 milliseconds and the row is done. With zero stars the list is empty, the early return fires on every frame, and no sound ever plays. That matches today's behaviour of drawing nothing.

For the tick I play the existing "menuclick" cue through Game.Instance.SoundGroup.PlaySound. It is called the same way as the other cues in the file, so I introduce no new sound name that might not exist in the sound group. It plays once per call that reveals at least one star, not once per star. A catch-up frame that shows two stars therefore does not stack two identical sounds on the same instant.

I considered an alternative the code itself suggests. The reveal could be driven from the button handlers, for example with A first finishing the animation and only then advancing. I am leaving RestartLevel, NextLevel and BackToMenu alone. Changing what A, B or Y do on a first press would alter long-standing input behaviour, and the request is purely visual. If the player presses a button mid-reveal, the screen moves on exactly as it does now, and the hidden bitmaps go with the view.

The best-stars row keeps its immediate display. Those stars come from saved data and represent history rather than the run just finished, so animating them would compete with the earned row. Their three loops stay exactly as written, including their Visible = true. The doc comment on _star and _highStar currently says earlier stars "stay on screen" because they were parented to the view. That is no longer true for earned stars until their turn comes, so I reword it: the earlier bitmaps stay attached, earned ones are also listed for the reveal, and best ones show at once. The comment above the earned loop gets the same correction.

The new code needs two imports: System for Environment, and System.Collections.Generic for List. Both are standard library, and I add them alongside the existing using lines. No other type or member outside the view is touched. The public surface is unchanged, so constructing the screen with new GuiUpgrade(), as the menu code does, still works the same way. The constructor takes no arguments, still parents itself to the canvas, and still binds the same three buttons.

A test should pin down several behaviours. With PlayerLevelStars at three, every earned star is hidden after construction and none is shown on a first render at elapsed zero. Successive renders past each 400 millisecond mark show exactly one more star, in left-to-right order, with the final positions still 550, 582 and 614. A simulated gap of more than two delays shows two stars in a single render with a single sound. A count of zero never plays the tick. The best-stars bitmaps must be visible straight after construction, as today.

@@ -6,6 +6,8 @@
  * load a story scene, show the buy screen or return to level select. OnRender rewrites the
  * state-dependent text and visibility on every draw before the base view renders its children.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,8 +32,9 @@
         private GUIText _highScore;
         private GUIText _levelText;
         /// <summary>
-        /// _star and _highStar keep only the last bitmap made by their loops; earlier stars stay on
-        /// screen because each was parented to this view.
+        /// _star and _highStar keep only the last bitmap made by their loops; earlier stars stay
+        /// attached because each was parented to this view. Earned stars are also listed in
+        /// _earnedStars so OnRender can reveal them in turn; best stars are shown at once.
         /// </summary>
         private GUIBitmap _star;
         private GUIBitmap _highStar;
@@ -50,6 +53,26 @@
         /// the later assignment does not reach _buyGame.
         /// </summary>
         private GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
+        /// <summary>
+        /// Earned-star bitmaps in the order they were laid out, left to right. They start hidden
+        /// and OnRender shows them one at a time, StarRevealDelay milliseconds apart.
+        /// </summary>
+        private List<GUIBitmap> _earnedStars = new List<GUIBitmap>();
+        /// <summary>
+        /// Number of entries in _earnedStars already made visible.
+        /// </summary>
+        private int _starsRevealed = 0;
+        /// <summary>
+        /// Tick count of the first draw; the reveal is timed from here rather than from
+        /// construction so that time spent before the screen appears does not skip the effect.
+        /// </summary>
+        private int _revealStartTick;
+        private bool _revealStarted = false;
+        /// <summary>
+        /// Milliseconds between one earned star appearing and the next; the first star appears
+        /// after one full delay.
+        /// </summary>
+        private const int StarRevealDelay = 400;
 
         public GuiUpgrade()
         {
@@ -167,7 +190,8 @@
             _highScoreImg.Visible = false;
             _highScoreImg.Folder = this;
 
-            // One star per star earned this run; a count of zero or less draws none.
+            // One star per star earned this run; a count of zero or less draws none. Each starts
+            // hidden and is queued in _earnedStars, and OnRender reveals them left to right.
             for (int starCounter = 0; starCounter < Game.Instance.GameState.PlayerLevelStars; starCounter++)
             {
                 _star = new GUIBitmap();
@@ -175,8 +199,9 @@
                 _star.Bitmap = "data\\images\\UI\\Star1";
                 _star.Position = starPoint;
                 _star.Size = new Vector2(32, 32);
-                _star.Visible = true;
+                _star.Visible = false;
                 _star.Folder = this;
+                _earnedStars.Add(_star);
                 starPoint.X += spacer;
             }
             // Any exception while reading saved stars is swallowed, keeping the stars already
@@ -401,10 +426,50 @@
                 _menuBackground.Visible = true;
             }
 
+            // Earned stars appear one at a time, timed from the first draw.
+            this.RevealEarnedStars();
+
             // The base view draws the children only after all the text and visibility above is
             // updated for this frame.
             base.OnRender(offset, updateRect);
         }
 
+        /// <summary>
+        /// Shows the earned stars one at a time. The clock starts on the first call, and each
+        /// call makes visible every star whose turn has come, so a slow frame shows several at
+        /// once rather than falling behind. A tick sound plays once per call that shows a star.
+        /// </summary>
+        private void RevealEarnedStars()
+        {
+            if (_starsRevealed >= _earnedStars.Count)
+            {
+                return;
+            }
+
+            if (!_revealStarted)
+            {
+                _revealStartTick = Environment.TickCount;
+                _revealStarted = true;
+            }
+
+            // unchecked keeps the difference correct when TickCount wraps past int.MaxValue.
+            int elapsed = unchecked(Environment.TickCount - _revealStartTick);
+            int due = elapsed / StarRevealDelay;
+            if (due > _earnedStars.Count)
+            {
+                due = _earnedStars.Count;
+            }
+
+            if (due > _starsRevealed)
+            {
+                while (_starsRevealed < due)
+                {
+                    _earnedStars[_starsRevealed].Visible = true;
+                    _starsRevealed++;
+                }
+                Game.Instance.SoundGroup.PlaySound("menuclick");
+            }
+        }
+
     }
 }
